The two DRAM panel builders are hard to read and easy to get wrong because several decisions are spelled out as if/else ladders whose branches do the same thing and differ only in one value. The picker's enabled state is tied to the on/off check box through a block that is repeated many times across both panels, and the background choice builds the same brush in four branches, two of them with the same image. Collapse these so that each decision is stated once. Every panel must look and behave exactly as it does today.

CorsairDRAM_Click and KingStonDRAM_Click each rebuild the shared colour panel for one DRAM entry. Both are long, and much of that length comes from one construct: `if (CheckBox_OnOff.IsChecked == true) { ColorControl.EnableWindow(true); } else { ColorControl.EnableWindow(false); }`. Every copy is eight lines, and each one only passes the result of the comparison to EnableWindow. The Corsair method has this block once before the panel is loaded, once in each of the NoAnimation, Breathing, Flashing and default style cases, and once more nested inside the ControlByMSI pass. The KingSton method has it before loading, before its style switch, and in its ControlByMSI pass.

The background choice has the same shape. Both methods test App_Content.Support_MB and List_Support_Index.Count, then test sVGA_Product against two groups of codes. Each of the four resulting branches writes a full `Canvas_Main.Background = new ImageBrush(new BitmapImage(new Uri(..., UriKind.Absolute)))` statement. Two of those branches, the inner else and the outer else, write the same LED image. The only thing that really varies is the path string. The shared part is repeated, and a reader has to compare long lines character by character to see that the two LED branches match.

The structure should show what the decision really is. For the picker, the value is `CheckBox_OnOff.IsChecked == true`, so I pass that expression to EnableWindow directly. For the background, I declare a local path string that starts as the LED image. The two product groups overwrite it, and one line at the end builds the ImageBrush from it. This removes the redundant outer else entirely and makes the LED image the stated default. That matches the existing comment, which says the LED background is used with zero or several VGA entries, with a motherboard, or for a code that is not listed.

I name the local Background_Uri rather than Background. The window already has a Background property, and a local with that name would hide it and confuse readers. The underscore style follows the locals already in these methods, such as FocusPoint_Margin and Select_Color_Margin.

I considered a bigger move: pulling the whole layout, background and colour-loading prefix of both methods into one shared method with a key prefix and slot parameter. That would remove more text, but it changes the shape of both methods at once and mixes several concerns in one step. The branch collapse is local, keeps every statement in its current order, and can be checked line by line. The two methods keep their names and signatures. CorsairDRAM_Click and KingStonDRAM_Click are probably still called from the load path and the check-box handlers exactly as now.

The Corsair ControlByMSI pass needs more care than the plain copies. Today it reads: if the style is ColorShift, disable the picker; otherwise follow CheckBox_OnOff. I express this as `ColorControl.EnableWindow(CORSAIR_DRAM_illuminationmode != CORSAIR_DRAM_Style.ColorShift && CheckBox_OnOff.IsChecked == true)`. Because && short-circuits, IsChecked is still read only when the style is not ColorShift, the same as the old else branch. The result is false for ColorShift and follows the box otherwise. The comment above it still holds: the picker follows CheckBox_OnOff unless the style is ColorShift.

In the Corsair style switch, I leave each case's SelectedIndex assignment in place and keep the EnableWindow call after it, now as one line. This preserves the order of the two calls. That matters if a SelectionChanged handler on combobox_style runs during the assignment, because EnableWindow still comes after it, as today. I leave the ColorShift case alone, since it already calls EnableWindow(false) directly. I also leave the KingSton style switch alone, because its cases never touched the picker.

The indeterminate check-box state is the edge case to watch. IsChecked is a nullable bool. With a three-state box, a null value made the old `== true` test false and took the else branch, giving EnableWindow(false). The new expression evaluates to false for null, so the call is the same. For checked it is true, and for unchecked it is false, again as before.

Example one: a Corsair entry with ControlByMSI true, LED mode ON, style Breathing, and the box checked. Before the change, the sequence of picker calls is true (initial), true (Breathing case) and true (ControlByMSI else branch), ending enabled. After the change, the three one-line calls receive true, true and true. With style ColorShift and the box checked, the old sequence is true, false, false. The new sequence is true (initial), false (the unchanged ColorShift case) and false (the combined expression).

Example two: the background with Support_MB false, one VGA entry and sVGA_Product "8C94". Before, this takes the else-if branch and builds a brush from the Carbon path. After, Background_Uri starts as the LED path, the else-if overwrites it with the Carbon path, and one brush is built from it. With Support_MB true, the old code took the outer else to the LED image. The new code never enters the if block, so the default LED path is used. For "3250", both versions give the Yellow path, whose file name contains a space; I copy that literal exactly.

Each method still sets the background once, with a single new brush, so no extra brush is created. The Uri strings keep the same text and remain absolute pack URIs. Nothing stored changes. The LEDMystic keys, colour slots 13 and 14, and margin strings are untouched, as are the combo-box item order and indexes.

The comments around the changed lines stay accurate. "This first EnableWindow call only reflects CheckBox_OnOff" still describes the first call. The note in the KingSton method, that the picker state is set once from CheckBox_OnOff before the style switch, is still literally true. The Corsair comment that a code not listed falls through to the LED background now describes the default value being kept, which says the same thing.

A test around these panels should fix the final EnableWindow argument for both entries. It should cover each combination of LED mode ON and OFF, ControlByMSI true and false, each style including the Corsair ColorShift and KingSton Marquee cases, and the box as checked, unchecked and, if the box is three-state, indeterminate. A second check should fix the background path for Support_MB true and false, list counts 0, 1 and 2, and product codes from each group plus one unlisted code. Every expectation can be taken from the present behaviour, because this change must not alter any of it.

@@ -81,6 +81,7 @@
             // A product-specific background is chosen only when no motherboard is supported and
             // List_Support_Index holds exactly one VGA entry; with zero or several entries, or
             // with a motherboard, the LED background is used.
+            String Background_Uri = @"pack://application:,,,/Images/LED/bg.png";
             if (!App_Content.Support_MB && App_Content.Fun_VGA.List_Support_Index.Count == 1)
             {
                 // sVGA_Product is compared as an exact string, so any value not listed here falls
@@ -89,7 +90,7 @@
                     sVGA_Product == "3251" ||
                     sVGA_Product == "3252")
                 {
-                    Canvas_Main.Background = new ImageBrush(new BitmapImage(new Uri(@"pack://application:,,,/Images/Yellow/bg_LED_big-no color.png", UriKind.Absolute)));
+                    Background_Uri = @"pack://application:,,,/Images/Yellow/bg_LED_big-no color.png";
                 }
                 else if (sVGA_Product == "3369" ||
                     sVGA_Product == "3309" ||
@@ -97,29 +98,15 @@
                     sVGA_Product == "8C95" ||
                     sVGA_Product == "360A")
                 {
-                    Canvas_Main.Background = new ImageBrush(new BitmapImage(new Uri(@"pack://application:,,,/Images/Carbon/bg.png", UriKind.Absolute)));
-                }
-                else
-                {
-                    Canvas_Main.Background = new ImageBrush(new BitmapImage(new Uri(@"pack://application:,,,/Images/LED/bg.png", UriKind.Absolute)));
-                }
-            }
-            else
-            {
-                Canvas_Main.Background = new ImageBrush(new BitmapImage(new Uri(@"pack://application:,,,/Images/LED/bg.png", UriKind.Absolute)));
-            }
+                    Background_Uri = @"pack://application:,,,/Images/Carbon/bg.png";
+                }
+            }
+            Canvas_Main.Background = new ImageBrush(new BitmapImage(new Uri(Background_Uri, UriKind.Absolute)));
 
 
             // This first EnableWindow call only reflects CheckBox_OnOff; the LED-mode, style and
             // ControlByMSI passes below can each replace it.
-            if (CheckBox_OnOff.IsChecked == true)
-            {
-                ColorControl.EnableWindow(true);
-            }
-            else
-            {
-                ColorControl.EnableWindow(false);
-            }
+            ColorControl.EnableWindow(CheckBox_OnOff.IsChecked == true);
             // The ColorControl picker takes the place of Canvas_Color; Hidden keeps Canvas_Color's
             // layout space, unlike Collapsed.
             ColorControl.Visibility = Visibility.Visible;
@@ -218,40 +205,19 @@
                     case CORSAIR_DRAM_Style.NoAnimation:
                         {
                             combobox_style.SelectedIndex = 0;
-                            if (CheckBox_OnOff.IsChecked == true)
-                            {
-                                ColorControl.EnableWindow(true);
-                            }
-                            else
-                            {
-                                ColorControl.EnableWindow(false);
-                            }
+                            ColorControl.EnableWindow(CheckBox_OnOff.IsChecked == true);
                             break;
                         }
                     case CORSAIR_DRAM_Style.Breathing:
                         {
                             combobox_style.SelectedIndex = 1;
-                            if (CheckBox_OnOff.IsChecked == true)
-                            {
-                                ColorControl.EnableWindow(true);
-                            }
-                            else
-                            {
-                                ColorControl.EnableWindow(false);
-                            }
+                            ColorControl.EnableWindow(CheckBox_OnOff.IsChecked == true);
                             break;
                         }
                     case CORSAIR_DRAM_Style.Flashing:
                         {
                             combobox_style.SelectedIndex = 2;
-                            if (CheckBox_OnOff.IsChecked == true)
-                            {
-                                ColorControl.EnableWindow(true);
-                            }
-                            else
-                            {
-                                ColorControl.EnableWindow(false);
-                            }
+                            ColorControl.EnableWindow(CheckBox_OnOff.IsChecked == true);
                             break;
                         }
                     // ColorShift always disables the picker, whatever CheckBox_OnOff says.
@@ -268,14 +234,7 @@
                     default:
                         {
                             combobox_style.SelectedIndex = 0;
-                            if (CheckBox_OnOff.IsChecked == true)
-                            {
-                                ColorControl.EnableWindow(true);
-                            }
-                            else
-                            {
-                                ColorControl.EnableWindow(false);
-                            }
+                            ColorControl.EnableWindow(CheckBox_OnOff.IsChecked == true);
                             break;
                         }
                 }
@@ -293,21 +252,8 @@
                 // This enabling ignores the LED mode, so with ControlByMSI on and the LED OFF both
                 // combo boxes become enabled again and the picker follows CheckBox_OnOff unless
                 // the style is ColorShift.
-                if (CORSAIR_DRAM_illuminationmode == CORSAIR_DRAM_Style.ColorShift)
-                {
-                    ColorControl.EnableWindow(false);
-                }
-                else
-                {
-                    if (CheckBox_OnOff.IsChecked == true)
-                    {
-                        ColorControl.EnableWindow(true);
-                    }
-                    else
-                    {
-                        ColorControl.EnableWindow(false);
-                    }
-                }
+                ColorControl.EnableWindow(CORSAIR_DRAM_illuminationmode != CORSAIR_DRAM_Style.ColorShift &&
+                    CheckBox_OnOff.IsChecked == true);
             }
             else
             {
@@ -397,13 +343,14 @@
             TextBlock_color.Visibility = System.Windows.Visibility.Visible;
             // Same background rule as the Corsair path: the product codes only matter with no
             // motherboard and exactly one VGA entry.
+            String Background_Uri = @"pack://application:,,,/Images/LED/bg.png";
             if (!App_Content.Support_MB && App_Content.Fun_VGA.List_Support_Index.Count == 1)
             {
                 if (sVGA_Product == "3250" ||
                     sVGA_Product == "3251" ||
                     sVGA_Product == "3252")
                 {
-                    Canvas_Main.Background = new ImageBrush(new BitmapImage(new Uri(@"pack://application:,,,/Images/Yellow/bg_LED_big-no color.png", UriKind.Absolute)));
+                    Background_Uri = @"pack://application:,,,/Images/Yellow/bg_LED_big-no color.png";
                 }
                 else if (sVGA_Product == "3369" ||
                     sVGA_Product == "3309" ||
@@ -411,27 +358,13 @@
                     sVGA_Product == "8C95" ||
                     sVGA_Product == "360A")
                 {
-                    Canvas_Main.Background = new ImageBrush(new BitmapImage(new Uri(@"pack://application:,,,/Images/Carbon/bg.png", UriKind.Absolute)));
-                }
-                else
-                {
-                    Canvas_Main.Background = new ImageBrush(new BitmapImage(new Uri(@"pack://application:,,,/Images/LED/bg.png", UriKind.Absolute)));
-                }
-            }
-            else
-            {
-                Canvas_Main.Background = new ImageBrush(new BitmapImage(new Uri(@"pack://application:,,,/Images/LED/bg.png", UriKind.Absolute)));
-            }
-
-
-            if (CheckBox_OnOff.IsChecked == true)
-            {
-                ColorControl.EnableWindow(true);
-            }
-            else
-            {
-                ColorControl.EnableWindow(false);
-            }
+                    Background_Uri = @"pack://application:,,,/Images/Carbon/bg.png";
+                }
+            }
+            Canvas_Main.Background = new ImageBrush(new BitmapImage(new Uri(Background_Uri, UriKind.Absolute)));
+
+
+            ColorControl.EnableWindow(CheckBox_OnOff.IsChecked == true);
             ColorControl.Visibility = Visibility.Visible;
             Canvas_Color.Visibility = Visibility.Hidden;
 
@@ -516,14 +449,7 @@
                 // Unlike the Corsair path, the picker state is set once from CheckBox_OnOff before
                 // the style switch, so every style, Marquee included, leaves it enabled when the
                 // box is checked.
-                if (CheckBox_OnOff.IsChecked == true)
-                {
-                    ColorControl.EnableWindow(true);
-                }
-                else
-                {
-                    ColorControl.EnableWindow(false);
-                }
+                ColorControl.EnableWindow(CheckBox_OnOff.IsChecked == true);
                 switch (KingSton_DRAM_illuminationmode)
                 {
                     case KingSton_DRAM_Style.NoAnimation:
@@ -565,14 +491,7 @@
                 combobox_led.IsEnabled = true;
                 combobox_style.IsEnabled = true;
                 combobox_controlbymsi.SelectedIndex = 1;
-                if (CheckBox_OnOff.IsChecked == true)
-                {
-                    ColorControl.EnableWindow(true);
-                }
-                else
-                {
-                    ColorControl.EnableWindow(false);
-                }
+                ColorControl.EnableWindow(CheckBox_OnOff.IsChecked == true);
             }
             else
             {
